The column set for the Realized Gains and Losses report always carries the invoice and payment exchange rates, between the amount and the gain or loss. A report that only needs to show what was paid and what was gained or lost has no way to ask for columns without them, so it spends two money-wide columns on figures it does not want. Provide a column set that leaves both rates out, with the remaining columns in the same order and no hole in their positions, and whose copies leave the rates out too. The existing column set must come out exactly as it does today.

The columns of this report are built in one straight run. Each column is added to AllColumns with its ColumnID value, a literal display position, a width, a long and a short header and two alignments. Nothing in that run is conditional, so the two rate columns, InvoiceExchRate and PaymentExchRate, are always there at positions 6 and 7, each as wide as MoneyWidth. Whoever wants the report without the rates has no say in it.

The need is modest but real. The rates explain how a gain or loss comes about, which matters to somebody checking the figure. Somebody who only wants to know which payments produced a gain or loss reads the amount and then the result, and the two rates sit exactly between those. Leaving them out frees two MoneyWidth columns and puts GainLoss right beside Amount.

Wrapping the two rate columns in a condition is not sufficient by itself, because the positions are literals. With the rates skipped, Amount would stay at 5 and GainLoss at 8, and nothing would hold 6 or 7. How the framework treats such a hole is something I would have to guess at, and I prefer not to depend on it. So the position becomes a running counter that starts at 0 and moves on by one for every column that is really added.

Worked through for the present report, the counter hands out 0 for PaymentDate, 1 for Name, 2 for InvoiceSource, 3 for PaymentNumber, 4 for TransNumber, 5 for Amount, 6 and 7 for the rates and 8 for GainLoss. Those are the very numbers written there now, so the full set is unchanged in order, position, width, header and alignment.

For the set without rates, the same run gives 0 to 5 for the first six columns and then 6 for GainLoss. Its ID does not move, though: the first argument is still (int)ColumnID.GainLoss, which is 8. Under the present lines the ID and the position are always the same number, and the comment beside them says so. That stops being true in general, so the comment has to say that they agree only when every column is present.

The next question is how the choice is expressed. The obvious candidate is a settable flag or a constructor argument, and I decide against both because of timing. InitDefault is an override, so it is probably called by framework code, and possibly as early as the base constructor. A constructor argument stored in a field would then arrive after the columns had been built, and the rates would appear in spite of it. A setter has the same trouble in a worse form, since it would also seem to work on an object whose columns already exist.

A virtual property that returns a constant does not have that problem. In C# a virtual call resolves to the most derived type even while the base constructor is running, and a constant needs no field to be set first. So I give the class an IncludesExchangeRates property that answers true, and a small derived class, REGLReportColumnsWithoutRates, that answers false. InitDefault asks the property, and it gets the right answer whenever it is called.

Keeping the choice in the type has a second advantage. The comment in CopyTo says that this class adds no state of its own, and that copying what the base holds therefore makes a complete clone. A flag in a field would make that comment false and would need copying as well. With the derived class there is still no state, so CopyTo stays as it is and its comment remains right.

Clone does need attention. It creates its target with new REGLReportColumns(), so a clone of the variant would be an instance of the full class, whatever was then copied into it. Its IncludesExchangeRates would answer true, and a later InitDefault on it would bring the rates back. I move the creation into a protected virtual method, CreateForClone, which each class answers with its own type. Clone itself keeps its shape: create, CopyTo, return.

The variant could instead override Clone entirely and repeat those steps. That would work, but it would hold a second copy of the create-then-copy sequence, and only the type being created really differs. The hook keeps the difference to that one thing. For the existing class CreateForClone returns a new REGLReportColumns, just as Clone does today.

I make the property public rather than protected. Code that fills the rows probably addresses cells by ColumnID, and when the rates are absent it needs a way to know that it should not write them. Asking the column set is better than testing for a concrete type. Whether the row-filling code copes with absent columns still has to be checked before a report switches to the variant. For the same reason the two rate members of ColumnID get a remark that their columns can be missing. The members and their values stay, since other code may rely on the numbers.

REGLReportInfo adds a new REGLReportColumns() to its collection. That expression compiles as before and yields all nine columns, so the present report does not change until somebody deliberately asks for the other class. I leave that choice to the report definition, because whether users should be offered both layouts is a separate decision from being able to build them.

I also consider giving the freed width to the name or source columns and leave it alone. The aim is a narrower set with the same remaining columns, and changing their widths would make the two layouts differ in ways that nobody reading them would expect. The header strings for the rates are still looked up for the variant and simply not used. Guarding those lookups would scatter the condition over more places for no visible gain.

A test should pin down the full set first: after InitDefault, nine columns whose positions equal their IDs from 0 to 8. For the variant it should expect seven columns, neither rate ID among them, Amount at position 5 and GainLoss at position 6 with ID 8. Then it should clone each kind and check that the clone has the same type as its source and gives the same answer from IncludesExchangeRates. The clone check on the variant is the important one, because a full-class clone is the mistake that would otherwise go unnoticed.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// This class encapsulates the dictionary portion of the Realized Gains and Losses report columns,
-    /// and derives from the generic ReportColumns class.
+    /// and derives from the generic ReportColumns class. It holds every column of the report; see
+    /// REGLReportColumnsWithoutRates for the layout that leaves the exchange rates out.
     /// </summary>
     public class REGLReportColumns : ReportColumns
     {
@@ -32,9 +33,15 @@
             TransNumber,
             /// <summary>The ID of the column showing the amount of the payment that this gain or loss is based on.</summary>
             Amount,
-            /// <summary>The ID of the column showing the exchange rate of the invoice involved in the payment.</summary>
+            /// <summary>
+            /// The ID of the column showing the exchange rate of the invoice involved in the payment.
+            /// The column is missing when IncludesExchangeRates is false.
+            /// </summary>
             InvoiceExchRate,
-            /// <summary>The ID of the column showing the payment exchange rate.</summary>
+            /// <summary>
+            /// The ID of the column showing the payment exchange rate.
+            /// The column is missing when IncludesExchangeRates is false.
+            /// </summary>
             PaymentExchRate,
             /// <summary>The ID of the column showing the resulting gain or loss.</summary>
             GainLoss,
@@ -48,6 +55,18 @@
         /// Width of the customer or vendor name column.
         /// </summary>
         private readonly int REGLNAMWIDTH = 31;
+
+        /// <summary>
+        /// Gets whether the invoice and payment exchange rate columns are part of this layout.
+        /// </summary>
+        /// <remarks>
+        /// InitDefault reads this property, so an override must return a constant and must not
+        /// depend on anything that a constructor sets.
+        /// </remarks>
+        public virtual bool IncludesExchangeRates
+        {
+            get { return true; }
+        }
         
 		/// <summary>
         /// This method is where the report column definitions are initialised.
@@ -78,26 +97,31 @@
             string columnHeader7 = GainOrLoss;
 
 			// Add columns to report.
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.PaymentDate, 0,
+            // The second argument is the display position. It runs on from one added column to the
+            // next, so leaving columns out makes no hole. It matches each column's enum value only
+            // when every column is present.
+            int position = 0;
+            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.PaymentDate, position++,
                 Reporting.ReportColumns.DateWidth, Date, Date, HAlign.Left, HAlign.Left));
-            // The second argument is the display position, and it matches each column's enum
-            // value.
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.Name, 1,
+            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.Name, position++,
                 REGLNAMWIDTH, Name, Name, HAlign.Left, HAlign.Left));
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.InvoiceSource, 2,
+            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.InvoiceSource, position++,
                 REGLSOURCEWIDTH, Source, columnHeader1, HAlign.Left, HAlign.Left));
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.PaymentNumber, 3,
+            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.PaymentNumber, position++,
                 REGLSOURCEWIDTH, PaymentNo, columnHeader2, HAlign.Left, HAlign.Left));
             // The transaction number column is two wider than a money column.
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.TransNumber, 4,
+            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.TransNumber, position++,
                 Reporting.ReportColumns.MoneyWidth + 2, TransNo, columnHeader3, HAlign.Left, HAlign.Left));
-            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.Amount, 5, 
+            this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.Amount, position++,
 				Reporting.ReportColumns.MoneyWidth, Amount, columnHeader4, HAlign.Right, HAlign.Right));
-			this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.InvoiceExchRate, 6, 
-				Reporting.ReportColumns.MoneyWidth, SourceRate, columnHeader5, HAlign.Right, HAlign.Right));
-			this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.PaymentExchRate, 7, 
-				Reporting.ReportColumns.MoneyWidth, PaymentRate, columnHeader6, HAlign.Right, HAlign.Right));
-			this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.GainLoss, 8, 
+			if (this.IncludesExchangeRates)
+			{
+				this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.InvoiceExchRate, position++,
+					Reporting.ReportColumns.MoneyWidth, SourceRate, columnHeader5, HAlign.Right, HAlign.Right));
+				this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.PaymentExchRate, position++,
+					Reporting.ReportColumns.MoneyWidth, PaymentRate, columnHeader6, HAlign.Right, HAlign.Right));
+			}
+			this.AllColumns.Add(new SimplyReportColumn((int)ColumnID.GainLoss, position++,
 				Reporting.ReportColumns.MoneyWidth, GainOrLoss, columnHeader7, HAlign.Right, HAlign.Right));
 		}
         
@@ -107,9 +131,19 @@
         /// <returns>Returns a copy of this column collection.</returns>
         public override object Clone()
         {
-            REGLReportColumns clone = new REGLReportColumns();
+            REGLReportColumns clone = CreateForClone();
             CopyTo(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Creates the instance that Clone copies into. A derived layout returns its own type, so
+        /// that its clones keep the same layout.
+        /// </summary>
+        /// <returns>Returns a new column collection of the same type as this one.</returns>
+        protected virtual REGLReportColumns CreateForClone()
+        {
+            return new REGLReportColumns();
         }
 
 		/// <summary>
@@ -152,4 +186,28 @@
             base.CopyTo(obj);
         }
     }
+
+    /// <summary>
+    /// The Realized Gains and Losses report columns without the invoice and payment exchange
+    /// rates. The other columns keep their IDs and order, and the gain or loss follows the amount.
+    /// </summary>
+    public class REGLReportColumnsWithoutRates : REGLReportColumns
+    {
+        /// <summary>
+        /// Gets whether the exchange rate columns are part of this layout, which they never are.
+        /// </summary>
+        public override bool IncludesExchangeRates
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Creates the instance that Clone copies into.
+        /// </summary>
+        /// <returns>Returns a new column collection without the exchange rates.</returns>
+        protected override REGLReportColumns CreateForClone()
+        {
+            return new REGLReportColumnsWithoutRates();
+        }
+    }
 }
